When the crash that ends the setup carries several failures at once, as an AggregateException does, the log file describes only the first of them and everything underneath it. The other failures leave no message, source or stack trace of their own, so the real cause can be missing. Every contained failure should be recorded, while ordinary exception chains keep logging as they do today.

The loop that writes the details starts at the outer exception and steps to `exception.InnerException` until it reaches null. That is right for a plain chain, where each exception has at most one cause. An `AggregateException` is different: it holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first element. The loop therefore goes down one branch and never sees the siblings. Since `Program` subscribes this handler to `AppDomain.UnhandledException`, the log is probably the only lasting record of such a crash, and a missing sibling cannot be recovered later.

Take an aggregate holding an `IOException` A, which itself wraps W, and an `InvalidOperationException` B. Today the log gets the aggregate, A and W, then stops, because W has no inner exception; B gets no block. With the new walk the order is aggregate, A, W, B. For an `InvalidOperationException` that wraps a `FileNotFoundException`, both versions write the same two blocks in the same order, because at most one exception is waiting at any moment.

I keep the exceptions still to be written on a `Stack<Exception>` and pop one per round. The body that writes message, source and stack trace stays as it is, so each failure has the same three labelled entries as before. Calling `Flatten()` on the outer exception is shorter, but it only helps when the aggregate is outermost, and it drops nested aggregates from the output. An aggregate can just as well sit below a wrapping exception, so the check belongs at every step. A recursive helper would also do, but the explicit stack fits inside the existing loop and adds no call depth while the process is already going down.

Order matters for reading the result. A stack returns the last item pushed, so the members of an aggregate go on in reverse, which makes the first one come out next, followed by its own causes, before the second one starts. An aggregate goes through `InnerExceptions` only, never through `InnerException` as well, otherwise its first member would be written twice. An aggregate without members pushes nothing and the walk simply goes on with whatever is left. The old loop condition also let a null starting value pass without writing a block, so the first push is guarded to keep that.

The only new import is `System.Collections.Generic`. `AggregateException` needs .NET Framework 4 or later, and the project's target framework still has to be checked for that. A test should raise the handler with an aggregate of two failures, the first having a cause of its own, and pin down that all four messages appear once each and in the order above. A second case should wrap an aggregate in an ordinary exception, and a third should confirm that a plain two-level chain still gives exactly two blocks.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 #endregion Using Directives
@@ -47,10 +48,18 @@
                 // each crash adds its own block.
                 tw.WriteLine(message);
 
-                // The outer exception is written first, then each InnerException in turn, until
-                // the chain ends with null.
-                while (exception != null)
+                // The outer exception is written first, then the exceptions it contains. Each one
+                // is followed by its own causes before the next one beside it is written.
+                var pending = new Stack<Exception>();
+                if (exception != null)
                 {
+                    pending.Push(exception);
+                }
+
+                while (pending.Count > 0)
+                {
+                    exception = pending.Pop();
+
                     tw.Write("Error message : ");
                     tw.WriteLine(exception.Message);
                     tw.Write("Error source  : ");
@@ -58,7 +67,21 @@
                     tw.Write("Stack trace   : ");
                     tw.WriteLine(exception.StackTrace);
                    
-                    exception = exception.InnerException;
+                    // An AggregateException can hold several failures, and its InnerException is
+                    // only the first of them. They are pushed in reverse, so that the first one
+                    // is written next.
+                    var aggregate = exception as AggregateException;
+                    if (aggregate != null)
+                    {
+                        for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(aggregate.InnerExceptions[i]);
+                        }
+                    }
+                    else if (exception.InnerException != null)
+                    {
+                        pending.Push(exception.InnerException);
+                    }
                 }
 
                 tw.WriteLine();
